The location reported with each validation problem is built from element names only. When a document repeats an element, such as a list of items, a bad value in the second item gets the same location as one in the first, and whoever has to correct the document must search for it. Callers should be able to ask for locations that tell same-named siblings apart by their position under their parent, counting empty elements too. This must be opt-in: anyone who does not ask for it keeps exactly the locations they get today.

The location is a string of open element names. When the reader reaches an opening tag, SetLocalizacao appends the local name and a slash to Localizacao, and on the closing tag it cuts the string back at the last occurrence of that name. Nothing in that string records how many siblings of the same name came before, so two siblings produce identical segments. The information is lost when the segment is built, and nothing later can recover it from the path.

Take a document with a lote element holding two item elements, each with a qtd, where only the second qtd is invalid. Under the present lines the path at that point is "lote/item/qtd/". If the first qtd were the wrong one, the path would also be "lote/item/qtd/". With numbering on, the second case becomes "lote/item[2]/qtd/" and the first stays "lote/item/qtd/", so the two can be told apart.

I leave the first sibling bare and number from the second on. The reader only moves forward, so when the first item opens there is no way to know whether another follows. The alternative is to put [1] on every segment, which is uniform but makes each path noisier, including the root and every element that can occur only once. A bare name meaning the first is unambiguous once it is documented, and a document without repetition gives the same text in both modes.

This has to be an option. The callers I know of construct the helper and call VerificaConsistenciaXml directly, and the location is plain text that other code may compare or display. A boolean property, NumerarElementosRepetidos, that defaults to false keeps those calls compiling and leaves their paths as they are. I prefer a property to another parameter because there are already two overloads, one taking an element and one taking a reader, and both would need the extra argument.

For the counting I keep a stack of dictionaries, contagemFilhos, with one dictionary per open element and one at the bottom for the document level. Each maps a local name to how many children of that name have been read. Opening an element raises its count in the parent's dictionary and pushes a fresh one; closing it pops. That makes the numbers restart under each parent, which is why qtd in the example stays bare inside the second item.

The path string itself could serve as a key into a single dictionary, since numbered paths are unique. That avoids the stack but keeps an entry for every distinct path until the run ends, and a long list of items has many of those. With the stack, the counts for an item go away as soon as the item closes, so memory follows depth and the names at each level rather than the total number of elements.

Empty elements need care. SetLocalizacao returns early for them because they have no closing tag and an appended segment would never be cut. That early return must stay, but the element still has to be counted. For an a element holding an empty b followed by a b with text, the second b should be "a/b[2]/". If the empty one were ignored, the path would read "a/b/" and point at the wrong sibling, which is worse than not numbering at all.

The second place that builds a name is GetLocalizacao. The validation callback fires inside Read, before SetLocalizacao has recorded the current element, so for an element node the name is appended there on the spot. That code must give the number the element is about to receive, without recording it, or the element would be counted twice. If a third item is rejected as it opens, today's location is "lote/item"; with numbering it is "lote/item[3]". Both places therefore share MontaSegmento, which only reads the count, while RegistraElemento is the one place that raises it.

There is a small difference between the two places that I want to preserve. GetLocalizacao appends reader.Name, which includes a prefix, whereas the path uses LocalName. I keep the text each one shows and count by local name in both, so a prefixed element reported at its start carries the same number as the segment that follows. Two siblings with the same local name in different namespaces share one count, which matches a path that does not show namespaces.

Cutting the path on a closing tag still works with the suffix. The search finds the last occurrence of the name, and everything from there on goes, so "a/b[2]/" becomes "a/" just as "a/b/" does. An element name cannot start with a digit or contain a bracket, so the suffix can never be mistaken for a name. Only the pop has to join that branch, and opening and closing tags pair up in any document the reader accepts.

The counts are created at the start of each run, or left null when the option is off, and the rest of the code looks at that field rather than at the property. This fixes the choice for the whole run and means that counts from a run that stopped on malformed XML cannot leak into the next one. With the field null, MontaSegmento hands the name straight back, RegistraElemento does nothing, and the push and pop are skipped, so the default mode allocates nothing extra.

Tests should pin the default first: a document with a bad value in a second sibling still gives the unnumbered path. With the option on, I would check that the same document gives [2] on the repeated segment, that a child name restarts under each parent, that an empty sibling is counted, and that an element rejected as it opens carries its own number. One more case should run the same instance twice with the option on and expect identical locations, since counts that survived the first run would show up there. The schema for these probably has to be a small one written for the purpose, with a repeating element and a restricted value inside it.

@@ -18,10 +18,26 @@
 internal class CValidationHelper
 {
 	/// <summary>
-	/// Path of the open elements as "name/" segments. It starts null; after a complete document it
+	/// Path of the open elements as "name/" segments, or "name[n]/" from the second same-named
+	/// sibling on when the run numbers elements. It starts null; after a complete document it
 	/// returns to an empty string.
 	/// </summary>
 	private string Localizacao;
+
+	/// <summary>
+	/// One entry per open element, plus one at the bottom for the document itself. Each entry holds
+	/// how many children of each local name have been read so far. It is null when the current run
+	/// does not number elements.
+	/// </summary>
+	private Stack<Dictionary<string, int>> contagemFilhos;
+
+	/// <summary>
+	/// When true, the locations tell same-named siblings apart: the first keeps its bare name and
+	/// the following ones carry their position, as in "lote/item[2]/qtd/". The first is never
+	/// numbered because the reader cannot know yet whether another one follows. The default is
+	/// false, which gives names only. The value is read once, at the start of each validation.
+	/// </summary>
+	public bool NumerarElementosRepetidos { get; set; }
 
 	/// <summary>
 	/// A new list is created on each VerificaConsistenciaXml call, so a list returned earlier is
@@ -47,6 +63,13 @@
 	public List<VALTANOValidationHelperException> VerificaConsistenciaXml(TextReader stream, string localArquivoSchema)
 	{
 		ocorrenciasValidacao = new List<VALTANOValidationHelperException>();
+		// Always starts over, so counts left by a run that stopped halfway are never reused.
+		contagemFilhos = null;
+		if (NumerarElementosRepetidos)
+		{
+			contagemFilhos = new Stack<Dictionary<string, int>>();
+			contagemFilhos.Push(new Dictionary<string, int>());
+		}
 		if (File.Exists(localArquivoSchema))
 		{
 			XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
@@ -80,12 +103,14 @@
 	/// <summary>
 	/// Empty elements such as &lt;x/&gt; are skipped because they produce no EndElement, so an
 	/// appended segment would never be removed. For &lt;a&gt;&lt;b&gt;1&lt;/b&gt;&lt;/a&gt; the
-	/// path goes "a/", "a/b/", "a/", then empty.
+	/// path goes "a/", "a/b/", "a/", then empty. Empty elements still count as siblings when the
+	/// run numbers elements.
 	/// </summary>
 	private void SetLocalizacao(XmlReader xmlReader)
 	{
 		if (xmlReader.IsEmptyElement)
 		{
+			RegistraElemento(xmlReader.LocalName);
 			GC.KeepAlive(this);
 			return;
 		}
@@ -93,15 +118,20 @@
 		{
 		case XmlNodeType.Element:
 		{
-			string text = xmlReader.LocalName;
+			// The segment is built before the element is counted, because MontaSegmento looks at
+			// the siblings that came earlier.
+			string text = MontaSegmento(xmlReader.LocalName, xmlReader.LocalName);
 			string text2 = $"{text}/";
 			Localizacao += text2;
+			RegistraElemento(xmlReader.LocalName);
+			contagemFilhos?.Push(new Dictionary<string, int>());
 			break;
 		}
 		case XmlNodeType.EndElement:
 		{
+			contagemFilhos?.Pop();
 			// Cuts at the last occurrence of the name, which is the segment most recently
-			// appended: "a/b/" on </b> becomes "a/".
+			// appended: "a/b/" on </b> becomes "a/", and so does "a/b[2]/".
 			int num = Localizacao.LastIndexOf(xmlReader.LocalName);
 			if (num != -1)
 			{
@@ -495,7 +525,8 @@
 	/// <summary>
 	/// The callback fires inside Read, before SetLocalizacao records the current element, so an
 	/// element's own name is appended here: path "a/" while on &lt;b&gt; gives "a/b". On other
-	/// nodes, such as text, the path already ends with the parent's "name/".
+	/// nodes, such as text, the path already ends with the parent's segment. When the run numbers
+	/// elements, the appended name carries the position the element is about to receive.
 	/// </summary>
 	private string GetLocalizacao(XmlReader reader)
 	{
@@ -507,10 +538,44 @@
 		{
 			return Localizacao;
 		}
-		string name = reader.Name;
+		string name = MontaSegmento(reader.Name, reader.LocalName);
 		string result = Localizacao + name;
 		GC.KeepAlive(this);
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the name to show for an element that has not been counted yet. With two earlier
+	/// siblings of the same local name, "item" becomes "item[3]"; with none, or when the run does
+	/// not number elements, the name comes back unchanged. The counts are only read here.
+	/// </summary>
+	private string MontaSegmento(string nome, string localName)
+	{
+		if (contagemFilhos == null)
+		{
+			return nome;
+		}
+		contagemFilhos.Peek().TryGetValue(localName, out int anteriores);
+		if (anteriores == 0)
+		{
+			return nome;
+		}
+		return $"{nome}[{anteriores + 1}]";
+	}
+
+	/// <summary>
+	/// Counts one more child of this local name under the element that is currently open. Does
+	/// nothing when the run does not number elements.
+	/// </summary>
+	private void RegistraElemento(string localName)
+	{
+		if (contagemFilhos == null)
+		{
+			return;
+		}
+		Dictionary<string, int> irmaos = contagemFilhos.Peek();
+		irmaos.TryGetValue(localName, out int anteriores);
+		irmaos[localName] = anteriores + 1;
 	}
 
 	/// <summary>
